The EEPROM check always runs through all nine devices, even when only one needs attention, such as the UCOM device after rework. In Kotei mode that also rewrites eight DSP devices that were fine. Let a caller limit the check to a contiguous range of devices, reject impossible ranges, and make a limited run recognisable by its display name. A check created with only the mode must behave as today.

The loop in mRun runs from 0 while loop is below 9, so every run covers addresses 0x90 to 0x97 for the DSP devices and then the UCOM device at loop 8. The constructor takes only the check mode, so a caller can choose between writing and verifying but not which devices are touched. Because the run stops at the first error, a problem on an early DSP device also keeps the UCOM device from being reached at all. For rework on one device, that means unnecessary writes in Kotei mode and no way to get at a later device on its own.

I want the range to be fixed at construction, next to the mode, because both describe what this instance of the check is for. A second constructor takes the first and last device numbers, both inclusive, and the existing one passes 0 and 8 to it. The program creates this check with just m_CheckMode when it fills its check list, and that call keeps compiling and keeps the full run. I prefer a separate constructor to default parameter values since it leaves the one-argument signature intact. Two flags for DSP and UCOM would be simpler, but they could not single out one DSP device. The numbers are the loop's own, so the meaning of each index stays as the comment above the loop gives it.

Taking Kotei mode with 8 and 8 as an example: today there is no way to ask for this, and the only available run goes through loop values 0 to 8. With the range in place the loop starts at 8, handles the UCOM device and ends. With 2 and 4 it handles addresses 0x92, 0x93 and 0x94. With the mode alone it still visits 0 to 8 in the same order.

An empty or outlying range must not slip through, because a loop that never executes would probably leave the result at zero and look like a pass. So a first device below 0 or above 8, or a last device below the first or above 8, throws ArgumentOutOfRangeException. A limited run that passes should not be mistaken for a full one either, so its NameText gains a suffix such as " (8-8)". That has to be added after the Shukka branch, which replaces NameText with the verify name and would otherwise drop it. The log section name stays the same for limited runs, and whoever reads that log probably needs to know that skipped devices get no fresh entry. The header comment promises all nine devices, so it has to mention the range.

Tests should pin down that the mode-only constructor leaves the name without a suffix and covers all nine devices, that 8 and 8 reaches only the UCOM device, that a Shukka check limited to 0 and 7 shows the verify name with " (0-7)", and that -1 and 3, 5 and 4, and 0 and 9 are all rejected.

@@ -2,7 +2,8 @@
  * In Kotei mode, writes factory settings files to nine EEPROM devices of the camera; in other
  * modes, verifies the devices against those files. mRun builds the settings folder from the
  * interface type, the WED camera types and the firmware version. It then handles eight DSP devices
- * and one UCOM device in turn, stopping at the first error.
+ * and one UCOM device in turn, or only the range of them given at construction, stopping at the
+ * first error.
  */
 using NorriRel.Properties;
 using System.Windows.Forms;
@@ -11,11 +12,33 @@
 {
     internal class CCheck_WriteEEPROM : CCheckBase
     {
+        // Devices 0 to 7 are the DSP devices, device 8 is the UCOM device.
+        private const int DEVICE_COUNT = 9;
+
+        private readonly int m_FirstDevice;
+        private readonly int m_LastDevice;
+
         #region コンストラクタ
 
         public CCheck_WriteEEPROM(eCheckMode checkMode)
+            : this(checkMode, 0, DEVICE_COUNT - 1)
+        {
+        }
+
+        // Limits the check to the devices firstDevice to lastDevice, both inclusive.
+        public CCheck_WriteEEPROM(eCheckMode checkMode, int firstDevice, int lastDevice)
             : base(CheckResource.DisplayName_EEPROMWrite, "EEPROM")
         {
+            if (firstDevice < 0 || firstDevice >= DEVICE_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("firstDevice");
+            }
+            if (lastDevice < firstDevice || lastDevice >= DEVICE_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("lastDevice");
+            }
+            m_FirstDevice = firstDevice;
+            m_LastDevice = lastDevice;
             m_CheckMode = checkMode;
             // Shukka mode relabels the check as a verify, for the display name and the log
             // section.
@@ -23,6 +46,11 @@
             {
                 NameText = CheckResource.DisplayName_EEPROMVerify;
                 m_NameLog = "EEPROMVerify";
+            }
+            // A limited run shows its device range, so that it is not taken for a full one.
+            if (m_FirstDevice != 0 || m_LastDevice != DEVICE_COUNT - 1)
+            {
+                NameText += string.Format(" ({0}-{1})", m_FirstDevice, m_LastDevice);
             }
         }
 
@@ -55,7 +83,7 @@
             Cursor.Current = Cursors.WaitCursor;
             // loop 0 to 7 create DSP devices at addresses 0x90 to 0x97; loop 8 creates the UCOM
             // device with the factory file size.
-            for (int loop = 0; loop < 9; loop++)
+            for (int loop = m_FirstDevice; loop <= m_LastDevice; loop++)
             {
                 BaseDevice dev;
 
